The calibration printout is hard to use for judging a layout. The sample question tables never say which column they sit in, so a missing, swapped or clipped column is easily overlooked. Nothing on paper shows how wide a column came out either.

Each sample question table should start with the number of its column. After the three existing pages, the document should gain three more, again with one, two and three columns, where every column shows its number and bars at 25, 50, 75 and 100 percent of its width. The existing pages keep their order and sample texts.

The test document consists of three pages built by RenderColumnsPage with 1, 2 and 3, and the tree is then converted with RenderToXML and written with RenderToWriter. What goes into a column comes from RenderContext, which builds one bordered table at full height with a topic heading, a short text, a long wrapping text and a filler row. That is a fair sample of a question, but a poor instrument for calibration.

The first weakness is in RenderContext itself. It takes a columnNr argument and never uses it, so the table for column 1 and the table for column 3 are identical. If a stylesheet change drops a column or puts two of them in the wrong order, the paper only shows some tables with the same text. The number is already there as an argument, so I only need to print it, in a row above the topic. I leave the signature alone, because the method is protected and a derived class may call it. The total number of columns does not have to be in the label, since the page footer already states it.

The second weakness is width. The only table asks for 100%, and a single full-width box gives nothing to compare against: if it comes out too narrow, I cannot tell whether percentages are applied wrongly or the column itself is narrow. A set of bars at known fractions answers that with a ruler. The second bar should be half of the fourth, and the fourth should line up with the edges of the question table in the same layout. I stay with percentages, because AddTable already receives its width that way here, while I would have to check whether an absolute unit survives the rendering.

I considered putting the bars above or below the question table in the same column. That table has its height set to 100%, so anything beside it in the vertical direction would probably push the content past the page, and the test sheet would then show an overflow of its own making. Separate pages avoid this and leave the question pages clean. I add them after the existing three instead of interleaving them, so pages one to three keep their positions for anyone comparing with an older printout. They use the same PrintDebug class, and their header and footer say SCALE, so the two kinds of page cannot be confused.

The step of 25 is deliberate. Each bar carries its own width as text, and a very narrow bar in a three-column layout might be stretched by that text and show a false width. A quarter of a third of a page should still hold a text as short as 25%, though that depends on the font the stylesheet picks and deserves a look on paper.

For example, RenderContext with columnNr 2 produces a table today whose first row is the heading Topic, exactly as with columnNr 1. With the change the first row reads COLUMN 2, and Topic follows as the second row. For the three-column layout there is only the question page now; afterwards there is also a sixth page headed _____ 3 COLUMN SCALE PAGE HEADER _____, whose third column reads COLUMN 3 and then has four bars labelled 25%, 50%, 75% and 100%.

The comments that speak of three pages and list the rows of the table become false, so they have to follow. A test should pin down that the output has six pages in the order 1, 2, 3 columns twice, that the numbers in each page run from 1 to its column count, and that each scale column holds exactly four bars, with the last at 100%. The sample texts should be checked as unchanged. Any consumer that assumes exactly three pages would notice the difference; I think that is unlikely for a calibration sheet, but it is worth checking.

@@ -1,6 +1,7 @@
 /*
- * Renders a layout test document of three pages, with one, two and three columns, each column
- * holding the same sample question table, and writes the result to a text writer. Run calls
+ * Renders a layout test document of six pages and writes the result to a text writer. The first
+ * three pages have one, two and three columns, each column holding its number and the same sample
+ * question table. The last three repeat these layouts with bars of known width. Run calls
  * RenderObjectToWriter with the object's own Id, LanguageId, Options and Writer and then reports
  * completion.
  */
@@ -16,14 +17,18 @@
 			: base(dataLayer) { }
 
 		/// <summary>
-		/// Of the parameters only w is read. Pages are built in the order 1, 2 and 3 columns, then
-		/// converted to XML under Root, and that tree is written out.
+		/// Of the parameters only w is read. The question pages are built in the order 1, 2 and 3
+		/// columns, followed by the scale pages in the same order. All are then converted to XML
+		/// under Root, and that tree is written out.
 		/// </summary>
 		public override void RenderObjectToWriter(string id, int languageId, PrintOptions options, TextWriter w, LongTermOperationFeedbackDelegate feedback)
 		{
 			RenderColumnsPage(1);
 			RenderColumnsPage(2);
 			RenderColumnsPage(3);
+			RenderScalePage(1);
+			RenderScalePage(2);
+			RenderScalePage(3);
 			RenderToXML(Root);
 			RenderToWriter(w);
 		}
@@ -50,13 +55,42 @@
 			page.Footer = "_____ " + columns.ToString() + " COLUMN PAGE FOOTER _____";
 		}
 
+		/// <summary>
+		/// Adds a page with the given number of columns, each holding a width scale.
+		/// </summary>
+		protected void RenderScalePage(int columns)
+		{
+			DocumentPage page = AddPage();
+			page.CssClass = "PrintDebug";
+			page.Header = "_____ " + columns.ToString() + " COLUMN SCALE PAGE HEADER _____";
+			for(int n = 1; n <= columns; n++)
+				RenderWidthScale(page.AddColumn(columns), n);
+
+			page.Footer = "_____ " + columns.ToString() + " COLUMN SCALE PAGE FOOTER _____";
+		}
+
+		protected void RenderWidthScale(PageColumn column, int columnNr)
+		{
+			column.AddParagraph("P", "COLUMN " + columnNr.ToString());
+
+			// One bordered bar per quarter of the column width, labelled with its own width. Finer
+			// steps could be stretched by their label in a three-column layout.
+			for(int percent = 25; percent <= 100; percent += 25)
+			{
+				string width = percent.ToString() + "%";
+				ParagraphTable bar = column.AddParagraph("", null).AddTable(width, "1", "0", "0");
+				bar.AddRow("top").AddColumn("left", "100%").AddParagraph("P", width);
+			}
+		}
+
 		protected void RenderContext(PageColumn column, int columnNr)
 		{
-			// A full-height table with border 1. Its rows hold a topic heading, a one-line text, a
-			// wrapping text with an HTML break, and a non-breaking-space filler row.
+			// A full-height table with border 1. Its rows hold the column number, a topic heading, a
+			// one-line text, a wrapping text with an HTML break, and a non-breaking-space filler row.
 			ParagraphTable table = column.AddParagraph("", null).AddTable("100%", "1", "0", "0");
 			table.Attributes["height"] = "100%";
 
+			table.AddRow("top").AddColumn("left", "100%").AddParagraph("P", "COLUMN " + columnNr.ToString());
 			table.AddRow("top").AddColumn("left", "100%").AddParagraph("H4", "Topic").CssClass = "ExerciseBookletQuestionTopic";
 			table.AddRow("top").AddColumn("left", "100%").AddParagraph("P", "This is some 1-line question text");
 			table.AddRow("top").AddColumn("left", "100%").AddParagraph("P", "This is some ordinary question-text which requires somewhat more space so that it does not fit into one line.<br/>Furthermore it also contains some HTML-tags like BR.");
